The results summary for user push sets prints one row per push set and stops there. With many push sets, the reader has to scan every row by eye to find the lowest shear ratio or the largest displacement, and those extremes are what a summary is read for. When there are two or more push sets, the table should end with a row labelled min and a row labelled max. They should cover base shear, ratio, displacement and relative displacement, with "--" in the other cells and wherever no usable value exists. The push set rows, and a table with one push set, must stay as they are.

The summary table writes seven cells for every entry in mp.UserPushSets: a name, the Vb value at MaxCb, the weight, the ratio of those two, the largest final displacement, the largest MaxRelDispl entry and a limit state string. After the last push set the loop closes and only the caption remains to be set. Nothing brings the rows together, so the one thing a reader usually wants from such a table, the worst and best case, has to be worked out by hand.

I want two closing rows, min and max. Each column is taken on its own, so the min row does not describe one particular push set; it holds the smallest base shear, the smallest ratio, the smallest displacement and the smallest relative displacement, which may come from four different sets. That is the usual reading of an envelope, and it is why the weight and limit state cells should not be filled. A weight beside an unrelated shear and ratio would invite someone to check the division and find that it fails. Both cells get "--" instead.

An alternative is to highlight the governing rows in place. The calls here carry alignment and spans but nothing that obviously marks emphasis, so that would need support elsewhere. Sorting the rows by ratio is another option, but it would alter the order people get today and would still serve only one column. Closing rows leave everything above them untouched.

To build them I collect the four quantities while the loop runs, one list per column, and work out the extremes once at the end. Running minima and maxima would need eight variables plus some way to say that nothing has been seen yet, because a starting value of zero would win every minimum. Lists avoid that: an empty list simply means there is no value. The number of push sets in a report is probably small, so the storage does not matter.

Take two push sets with a weight of 4000 each and Vb values of 1200 and 900, final displacements of 2.5 and 3.2, and relative displacements of 0.4 and 0.6. Today the table gives ratios of 0.3 and 0.225 on two rows and ends. With the change the same two rows appear, followed by min with 900, 0.225, 2.5 and 0.4, and max with 1200, 0.3, 3.2 and 0.6. The shortest displacement and the lowest shear come from different sets here, which shows the column-by-column reading.

The ratio needs care. The existing comment says that a zero weight prints Infinity or NaN rather than throwing, and I keep that for the push set's own row. In a closing row it would be harmful: one infinite ratio would become the maximum, and a NaN would take over the minimum, since Min over floats returns NaN as soon as it meets one. So the extremes consider finite values only. If the second set above has a weight of zero, its row still shows Infinity, while both closing rows show 0.3 for the ratio. If no ratio is finite, the cell shows "--".

Relative displacement has a different trap. The variable b is declared before the loop and assigned only when MaxRelDispl is present, so a set without that array prints whatever the previous set left, or 0 if it comes first. Collecting b unconditionally would let that 0 pose as a genuine minimum. I therefore record it inside the same condition that assigns it. What the individual row prints in that case is a separate question, and I leave it alone, because the request is for the existing rows to stay as they are.

The closing rows appear only when UserPushSets holds more than one entry. With a single set, min and max would both repeat the row directly above, which adds length and no information. So a one-set report comes out exactly as before, and the summary comment has to state the threshold, because the row count no longer equals the push set count.

The number of cells per row matters because result, cells and col are passed by ref from call to call, and a short row would probably shift everything after it. Each closing row must therefore write exactly seven cells whatever data is available. I put the row in one private method that both captions share, and each numeric cell in a second one that always writes either a value or "--". Numeric cells use the same SetRow arguments as the rows above, so the column's unit handling and precision should apply to them in the same way.

The extremes use the values as the rows show them, signs included. Displacements are already magnitudes, but Vb is taken as stored. If pushes in opposite directions were stored with opposite signs, the signed minimum would not be the weakest capacity. MaxCb is probably the index of a positive peak, so I do not expect this, but it still has to be checked against a model with both directions.

The labels are plain "min" and "max" literals. The dictionary may well hold suitable entries, but I do not know of a key for them, and guessing one could print something wrong in the report. The two abbreviations are readable in most languages and can move to the dictionary later. Because the helpers are private and nothing existing changes its signature, the code that creates Report3DMacro objects keeps compiling as it does now.

A test should pin down four cases: two ordinary sets with extremes drawn from different rows; one set, with no closing rows; a set with zero weight, whose ratio appears in its own row but not in the extremes; and a first set without MaxRelDispl, where the minimum must come from the second set and not be 0. It should also check that both closing rows have seven cells, with "--" under weight and limit state.

@@ -1,6 +1,7 @@
 /*
  * Builds three report tables from the model's analyses: a results summary with one row per user
- * push set, a list of non-seismic AUStatic analyses, and a list of seismic or dynamic AUStatic
+ * push set and, for two or more sets, closing minimum and maximum rows, a list of non-seismic
+ * AUStatic analyses, and a list of seismic or dynamic AUStatic
  * analyses. Each builder first checks whether anything qualifies and returns null when nothing
  * does. It then calls InitArray with the column count, declares the header row with AddMainColumn
  * and a sub-header row with AddColumn (which also carries dimension and unit for numeric columns),
@@ -12,6 +13,7 @@
 using BaseLyr;
 using ReportBase;
 using System;
+using System.Collections.Generic;
 using lang3dm;
 using System.Linq;
 using Table = ReportBase.Table;
@@ -24,7 +26,9 @@
 		/// Returns null when there are no user push sets; otherwise one row per push set with seven
 		/// cells: a name, the Vb value at index MaxCb, the weight from GetWeight(), their ratio,
 		/// the largest absolute final displacement over all tracks, the largest MaxRelDispl entry,
-		/// and the last limit state's displacement string.
+		/// and the last limit state's displacement string. With two or more push sets, a "min" and
+		/// a "max" row close the table; each of their columns is evaluated independently, so one
+		/// closing row can combine values of different push sets.
 		/// </summary>
 		private Table Table17Risultatianalisisismiche()
 		{
@@ -61,6 +65,12 @@
 			this.AddColumn(ref result, ref cells, ref col, "", ref units, null, null, null, Alignment.Default, VerticalAlignment.Middle);
 			float topDisplacement = 0f;
 			float b = 0f;
+			// Values of the four result columns, collected row by row for the closing minimum and
+			// maximum rows.
+			List<float> baseShears = new List<float>();
+			List<float> ratios = new List<float>();
+			List<float> displacements = new List<float>();
+			List<float> relativeDisplacements = new List<float>();
 			foreach (PushSet pushSet in this.mp.UserPushSets)
 			{
 				// The linked AUStatic's name is preferred; a push set without one falls back to
@@ -75,10 +85,14 @@
 				}
 				// MaxCb selects the point of the Vb series that is reported; the ratio two cells
 				// later divides this same value by the weight.
-				this.SetRow(ref result, ref cells, ref col, pushSet.Vb.Data[pushSet.MaxCb], 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
+				float baseShear = pushSet.Vb.Data[pushSet.MaxCb];
+				this.SetRow(ref result, ref cells, ref col, baseShear, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
+				baseShears.Add(baseShear);
 				this.SetRow(ref result, ref cells, ref col, pushSet.GetWeight(), 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
 				// Float division, so a zero weight prints Infinity or NaN instead of throwing.
-				this.SetRow(ref result, ref cells, ref col, pushSet.Vb.Data[pushSet.MaxCb] / pushSet.GetWeight(), 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
+				float ratio = baseShear / pushSet.GetWeight();
+				this.SetRow(ref result, ref cells, ref col, ratio, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
+				ratios.Add(ratio);
 				// Reset for each push set so the maximum from the previous row does not carry
 				// over.
 				topDisplacement = 0f;
@@ -93,23 +107,69 @@
 					}
 				}
 				this.SetRow(ref result, ref cells, ref col, topDisplacement, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
+				displacements.Add(topDisplacement);
 				if (pushSet.MaxRelDispl != null)
 				{
 					// LINQ Max over a float sequence throws InvalidOperationException when the
 					// array is empty.
 					b = pushSet.MaxRelDispl.Max<float>();
+					// Collected only here: without MaxRelDispl, b is not a value of this push set
+					// and must not count as an extreme.
+					relativeDisplacements.Add(b);
 				}
 				this.SetRow(ref result, ref cells, ref col, b, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
 				// Text cells use the SetRow overload without the two extra arguments, 2 and an
 				// empty string, that the numeric cells above pass.
 				this.SetRow(ref result, ref cells, ref col, pushSet.GetLastLimitState().LimitDisplacementString(1), 1, 1, Alignment.Default, VerticalAlignment.Middle);
 			}
+			// With a single push set both closing rows would only repeat the row above.
+			if (this.mp.UserPushSets.Count > 1)
+			{
+				this.SetPushSetExtremesRow(ref result, ref cells, ref col, "min", false, baseShears, ratios, displacements, relativeDisplacements);
+				this.SetPushSetExtremesRow(ref result, ref cells, ref col, "max", true, baseShears, ratios, displacements, relativeDisplacements);
+			}
 			if (result != null)
 			{
 				// The caption is applied only after all rows have been added.
 				result.text = Language.GetFromDictionary("frmTab", "ReportTab94");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one closing row of the push set summary: the caption, then the smallest or, when
+		/// largest is true, the largest value of each result column. Always emits seven cells, the
+		/// same number as a push set row.
+		/// </summary>
+		private void SetPushSetExtremesRow(ref Table result, ref string[] cells, ref int col, string caption, bool largest, List<float> baseShears, List<float> ratios, List<float> displacements, List<float> relativeDisplacements)
+		{
+			this.SetRow(ref result, ref cells, ref col, caption, 1, 1, Alignment.Default, VerticalAlignment.Middle);
+			this.SetExtremeCell(ref result, ref cells, ref col, largest, baseShears);
+			// No weight is shown: the shear and the ratio beside it may belong to different push
+			// sets, so a weight here would suggest a division that does not hold.
+			this.SetRow(ref result, ref cells, ref col, "--", 1, 1, Alignment.Default, VerticalAlignment.Middle);
+			this.SetExtremeCell(ref result, ref cells, ref col, largest, ratios);
+			this.SetExtremeCell(ref result, ref cells, ref col, largest, displacements);
+			this.SetExtremeCell(ref result, ref cells, ref col, largest, relativeDisplacements);
+			// The limit state is a text and has no extreme.
+			this.SetRow(ref result, ref cells, ref col, "--", 1, 1, Alignment.Default, VerticalAlignment.Middle);
+		}
+
+		/// <summary>
+		/// Writes the smallest or largest finite entry of values as one numeric cell, or "--" when
+		/// there is no finite entry.
+		/// </summary>
+		private void SetExtremeCell(ref Table result, ref string[] cells, ref int col, bool largest, List<float> values)
+		{
+			// A zero weight gives an infinite or NaN ratio, which would hide the real extremes.
+			float[] finite = values.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).ToArray();
+			if (finite.Length == 0)
+			{
+				this.SetRow(ref result, ref cells, ref col, "--", 1, 1, Alignment.Default, VerticalAlignment.Middle);
+				return;
+			}
+			float extreme = largest ? finite.Max() : finite.Min();
+			this.SetRow(ref result, ref cells, ref col, extreme, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Middle);
 		}
 
 		/// <summary>
